Saving the user settings overwrites the only copy on disk, and a save that fails part way deletes it, so the user loses settings that were fine before. A settings file that is damaged on disk is just as final, because loading it only throws. Keep the previously saved settings as a backup next to the settings file. A failed save should still throw but leave the earlier settings in place. Loading should use the backup when the settings file cannot be read, and throw the original error only if the backup is no help. A missing settings file should still load nothing.

Serialize opens its XmlTextWriter directly on Filename. Opening a writer on a path empties whatever file is already there, so the old settings are gone before the first element is written. If anything then throws, the catch closes the writer, sees that Filename exists and deletes it. That avoids leaving half a file behind, but it also means that a single failed save costs the user everything that was stored.

The loading side has no second chance either. Deserialize returns quietly when Filename does not exist, and otherwise reads that one path. A file cut short by a power loss or spoiled by hand makes the read throw, and there is nothing else to read from. The framework model fills in the name, versions, function, hardware system, welcome flag and last directory before it calls Serialize, and takes several of these back after Deserialize, so one bad file affects all of them together.

Take a settings path ending in user.xml whose stored last directory is D:\Captures, and suppose the next save throws half way. Under the present lines user.xml is emptied on opening and removed in the catch, so the next load finds no file and returns at once, with every property at its current value. With the new lines the half-written text goes to user.xml.tmp, the catch removes only that, and the next load still reads D:\Captures from user.xml.

As a second example, let user.xml be cut off in the middle of an element while user.xml.bak holds a complete earlier save with D:\Captures. Today the load throws an XML error to the caller. Afterwards the same call reads the first file, fails, reads the backup, and returns normally with D:\Captures as the last directory. The caller sees slightly older settings instead of an exception, which is the one deliberate change in what Deserialize reports.

I considered simply copying Filename to a backup before opening the writer. That preserves the old content, but the catch would still delete the main file, and a process killed during the write would leave a truncated one. Writing to a temporary file beside the target and swapping it in only after the writer is closed covers both cases. File.Replace does the swap and keeps the displaced file under the backup name in a single call, so I need no chain of copies and deletes of my own. It requires the destination to exist, so a first save uses File.Move instead. I pass true for its last argument because a failure to carry over file attributes or access entries should not sink a settings save.

The temporary file sits in the same directory as the settings, so the existing directory creation covers it and the swap stays on one volume. The writer is still constructed before the try, as now, so a failure to open the temporary file passes straight to the caller and touches nothing. If the swap itself throws, the catch also runs. The writer is already closed by then, and closing it a second time is harmless. The caller gets the exception in that case too, just as for a failed write.

For loading, I keep the public Deserialize without arguments and move the actual reading into a private overload that takes a path. Both files then go through the same code, including the null XmlResolver. The backup attempt lives in a small helper that returns false when there is no backup or when reading it fails. The outer catch then uses a bare throw, so the error the caller sees is the one from the main file and not a confusing one about the backup.

I leave the missing-file rule alone on purpose. Someone who deletes the settings file to start afresh should not have the old values come back from the backup, so the early return stays ahead of any fallback. The fallback also catches every kind of failure, so a main file that is merely locked yields the older settings as well. I accept that, since the alternative is no settings at all.

There is one subtle case after a recovery. The next save moves the damaged user.xml into the backup position, so for a while the backup is useless, but the new main file is complete at that moment, and the save after that puts a good file back as the backup. A failed first read may also have assigned some properties before it threw. I expect the second read to assign the same ones again, and a test should confirm it.

Tests should pin down that two successful saves leave the newer values in the main file and the older ones in the backup, and that a failing save throws, leaves the main file byte for byte as it was and leaves no temporary file. On the loading side they should cover a damaged file with a good backup, a damaged file with no backup, both files damaged with the first error surfacing, and a missing main file beside an existing backup, which must load nothing.

@@ -4,7 +4,9 @@
  * system with its function. The constructor builds an XmlSerializer for CurrentSystem that knows
  * the given hardware types. Callers set the properties before Serialize, or read them after
  * Deserialize. Both methods swap one vendor prefix in the application name for the other, so the
- * name in the file and the name in memory differ in that prefix.
+ * name in the file and the name in memory differ in that prefix. Serialize keeps the settings
+ * it replaces as a backup beside the file, and Deserialize reads that backup when the file
+ * itself cannot be read.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,8 @@
 	{
 		private const string ShowWelcomeDlgTag = "ShowWelcomeDialog";
 		private const string LastDirectoryTag = "LastDirectory";
+		private const string BackupExtension = ".bak";
+		private const string TempExtension = ".tmp";
 		private string m_filename = "";
 		private string m_applicationName = "";
 		private string m_applicationVersion = "0.0.0.0";
@@ -56,6 +60,16 @@
 		{
 			get { return m_filename; }
 		}
+
+		private string BackupFilename
+		{
+			get { return m_filename + BackupExtension; }
+		}
+
+		private string TempFilename
+		{
+			get { return m_filename + TempExtension; }
+		}
 		
 		public string ApplicationName
 		{
@@ -117,7 +131,37 @@
 			if (!File.Exists(Filename))
 				return;
 			
-			XmlTextReader xmlReader = new XmlTextReader(Filename);
+			try
+			{
+				Deserialize(Filename);
+			}
+			catch
+			{
+				// Without a usable backup the caller gets the error from the settings file itself.
+				if (!TryDeserializeBackup())
+					throw;
+			}
+		}
+
+		private bool TryDeserializeBackup()
+		{
+			if (!File.Exists(BackupFilename))
+				return false;
+
+			try
+			{
+				Deserialize(BackupFilename);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private void Deserialize(string path)
+		{
+			XmlTextReader xmlReader = new XmlTextReader(path);
 			// A null resolver stops the reader from fetching external DTDs or entities named in
 			// the file.
 			xmlReader.XmlResolver = null;
@@ -173,7 +217,9 @@
 			if (!Directory.Exists(Path.GetDirectoryName(Filename)))
 				Directory.CreateDirectory(Path.GetDirectoryName(Filename));
 
-			XmlTextWriter xmlWriter = new XmlTextWriter(Filename, System.Text.Encoding.UTF8);
+			// Written beside the settings file first, so that the existing settings are not touched
+			// until the new ones are complete.
+			XmlTextWriter xmlWriter = new XmlTextWriter(TempFilename, System.Text.Encoding.UTF8);
 			
 			try
 			{
@@ -203,17 +249,25 @@
 				xmlWriter.WriteEndElement();
 				xmlWriter.WriteEndElement();
 				xmlWriter.Close();
+
+				// The replaced settings file becomes the backup; a first save has nothing to
+				// replace.
+				if (File.Exists(Filename))
+					File.Replace(TempFilename, Filename, BackupFilename, true);
+				else
+					File.Move(TempFilename, Filename);
 			}
 			catch (Exception ex)
 			{
-				// On a failed write the file is closed and deleted before the exception is
-				// rethrown, so no half-written settings file is left behind.
+				// On a failed write the temporary file is closed and deleted before the exception
+				// is rethrown, so no half-written file is left behind and the earlier settings
+				// stay in place.
 				if (xmlWriter != null)
 				{
 					xmlWriter.Close();
 
-					if (File.Exists(Filename))
-						File.Delete(Filename);
+					if (File.Exists(TempFilename))
+						File.Delete(TempFilename);
 				}
 
 				throw(ex);
